When a calibration set mixes temperature-calibration and KCell-calibration result files, CanTransform accepts it and every file is analysed into a row, but only the last file's procedure type decides which calibration summary is created and which output file name template is used. Putting the files in a different order gives a different summary and file name, and one of the two calibrations in the set gets no summary. A mixed set should get a summary for each calibration type it contains, and a file name that does not depend on file order.

The transformation keeps one `type` field. Transform assigns it from `file.TestObject.TestType` at the top of each loop pass, and UpdateFileAnalysisOffsetsAndEnthalpy branches on it for that file. That per-file use is correct. The same field is then read again after the loop, by SetAnalysisScalarsAndMeta and by SetAnalysisSummarries. By then it only holds the type of the last ResultsFileMercury in the list. The field's own doc comment and the class header already admit this: with mixed input types, the last file decides.

CanTransform lets both types through. The type check rejects a file only when its type is neither KCellCalibration nor TempCalibration, so a set holding one of each passes it. Transform then builds rows for both. Each TempCalibration row gets a measured temperature, each KCellCalibration row gets enthalpy, onset and slope, and all rows go into `MetadataEx["TempCalRows"]` grouped by standard. The data for both calibrations is there. Only the summary step and the file-name step throw half of it away.

Take the inputs [TempCal, KCell]. After the loop, `type` is KCellCalibration. SetAnalysisSummarries skips the TempCalibration branch and creates only a `CalibrationTypes.KCell` summary. The file name uses `Resources.CellConstantCalibrationFileName`. Reverse the order to [KCell, TempCal] and the result is only a `TemperatureKCell` summary with `TempKCellCalFileNameTemplate`. The same two files give two different outputs depending on how they were selected, and in both cases one calibration has rows but no summary to apply.

What I want is for the post-loop steps to see every procedure type in the set, not just the last one. I will add a `HashSet<MercuryProcedureType>` field next to `type`. Transform clears it at the start and adds each file's type right after assigning `type`. A small private helper, `ContainsProcedureType`, answers whether a given type occurred. SetAnalysisSummarries and the file-name choice both use that helper instead of comparing against `type`.

I am keeping `type` as it is and not replacing it. UpdateFileAnalysisOffsetsAndEnthalpy needs exactly the current file's type, and the field gives it that today. Passing the type as a parameter would also work, but the field is fine for that per-file use. Changing it would only widen the change without helping the mixed case.

The helper falls back to `type` when the set is empty. SetAnalysisSummarries and SetAnalysisScalarsAndMeta are public overrides. The base class or the analysis manager may well call them outside a Transform on this instance. Today such a call reads whatever `type` last held, and the fallback keeps that behaviour. The set is also empty when the input list holds no ResultsFileMercury at all. In that case `type` keeps the value it had before, just as it does today.

Another option the code suggests is for CanTransform to reject mixed sets with `NotValidAnalysisType`. That would make the result order-independent by refusing the input. But the rows, the per-zone comments and the "TempCalRows" grouping are all built to hold several files on different standards, and the helper already knows how to analyse both kinds. Producing both summaries uses what is already computed, while rejecting would take away a working path from users.

In SetAnalysisSummarries the two `if` blocks stay in the same order, TempCalibration first and then KCellCalibration. A single-type set therefore gets exactly the one summary it gets now. A mixed set gets TemperatureKCell followed by KCell. The early `return false` on a null summary stays. If either summary cannot be created, `file.AnalysisSummaries` is left untouched, which is how it behaves for a single type today. Transform still ignores the return value. Whether the calibration view and the apply step handle two summaries in one list probably holds, since the property is a list, but that still has to be checked.

The file name also has to become order-independent, so I have to pick a template for mixed sets. Any set that contains a TempCalibration file will use `TempKCellCalFileNameTemplate`. That template sits next to the `TemperatureKCell` summary, and a mixed set does carry temperature results. Sets of only KCell files keep `CellConstantCalibrationFileName`. For a single-type set, "contains TempCalibration" and "last type is TempCalibration" give the same answer, so existing names do not change. The header, the timestamp format and the "[override]" prefix stay as they are.

Several comments become false and need new wording. The class header says the later steps see the last file's type. The `type` field's summary says the last file's type decides summaries and the file name. The SetAnalysisSummarries summary describes a single summary chosen by the field. The comment before SetAnalysisScalarsAndMeta says the file name reflects the last file's type. The file-name comment says any type other than TempCalibration gets the cell-constant template. Each of these will be rewritten to describe the set-based behaviour.

Only the two known types reach the new checks. Any other type in the set is never looked up, so it adds no summary, just as an unknown `type` gives an empty list today. Duplicates do not matter because it is a set: five TempCal files give one TemperatureKCell summary, which is today's result. `LastResult` handling, zone construction and the row dictionary are all untouched.

A test should build a mixed set in both orders and assert that the summaries come out as TemperatureKCell then KCell in each case. It should also check that `FullFileName` begins with "[override]" and uses the temperature template in both cases. Further cases should cover an all-TempCal set (one TemperatureKCell summary, temperature template) and an all-KCell set (one KCell summary, cell-constant template), to confirm they match today's output. It also needs a case where the instrument returns null for the second summary: the method must return false and leave `AnalysisSummaries` unchanged. Finally, a second Transform with a single-type set after a mixed one must not keep the earlier set's types.

@@ -3,9 +3,10 @@
  * calibration analysis file. CanTransform checks each input's test type, script segment, last-zone
  * point count and required signals before Transform is used. Transform analyses each file into a
  * row grouped by standard and copies a reduced signal set from the file's last zone into a new
- * zone. It then sets scalars, the output file name and a calibration summary. The procedure type
- * is kept in a field assigned per file in Transform and read by the later steps, so those steps
- * see the last file's type.
+ * zone. It then sets scalars, the output file name and one calibration summary per procedure type
+ * found in the set. The procedure type of the file being analysed is kept in a field assigned per
+ * file in Transform; every type seen is also collected so that summaries and the file name do not
+ * depend on the order of the input files.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,16 @@
 		#region Members
 
 		/// <summary>
-		/// Set from each file in Transform and read by UpdateFileAnalysisOffsetsAndEnthalpy,
-		/// SetAnalysisSummarries and SetAnalysisScalarsAndMeta, so those must run after Transform
-		/// has assigned it; with mixed input types the last file's type decides summaries and file
-		/// name.
+		/// Set from each file in Transform and read by UpdateFileAnalysisOffsetsAndEnthalpy for
+		/// that file. SetAnalysisSummarries and SetAnalysisScalarsAndMeta only fall back to it when
+		/// no types were collected in transformedTypes.
 		/// </summary>
 		MercuryProcedureType type;
+		/// <summary>
+		/// Every procedure type seen by the last Transform; cleared at its start. Lets mixed
+		/// TempCal and KCell sets get a summary for each type regardless of file order.
+		/// </summary>
+		HashSet<MercuryProcedureType> transformedTypes = new HashSet<MercuryProcedureType>();
 		/// <summary>
 		/// One helper is shared by all files; its LeftTemp, RightTemp and RightTemp2 are read for
 		/// each zone comment right after that file's analysis calls.
@@ -151,16 +156,17 @@
 		}
 		
 		/// <summary>
-		/// The summary kind follows the type field: TempCalibration gives TemperatureKCell,
-		/// KCellCalibration gives KCell, and any other type leaves an empty list and returns true.
-		/// A null summary returns false before file.AnalysisSummaries is touched.
+		/// One summary per procedure type in the set: TempCalibration gives TemperatureKCell,
+		/// KCellCalibration gives KCell, in that order, so a mixed set gets both. A set with
+		/// neither type leaves an empty list and returns true. A null summary returns false before
+		/// file.AnalysisSummaries is touched.
 		/// </summary>
 		public override bool SetAnalysisSummarries(ResultsFileMercuryCalAnalysis file, TriosMercuryCommonInstrument instrument)
 		{
 			// clear current summaries
 			var summaries = new List<ICalibrationSummaryBase>();
 
-			if (type == MercuryProcedureType.TempCalibration)
+			if (ContainsProcedureType(MercuryProcedureType.TempCalibration))
 			{
 				var calSummary = instrument.CreateSpecificCalSummary(CalibrationTypes.TemperatureKCell, file);
 
@@ -172,7 +178,7 @@
 				summaries.Add(calSummary);
 			}
 
-			if (type == MercuryProcedureType.KCellCalibration)
+			if (ContainsProcedureType(MercuryProcedureType.KCellCalibration))
 			{
 				var calSummary = instrument.CreateSpecificCalSummary(CalibrationTypes.KCell, file);
 
@@ -196,6 +202,8 @@
 		{
 			LastResult = AutoCalResult.Ok;
 			baseFileIndex = 0;
+			// Types from an earlier Transform must not leak into this set's summaries or file name.
+			transformedTypes.Clear();
 
 			var result = new ResultsFileMercurySdtCalAnalysis();
 
@@ -210,8 +218,9 @@
 			foreach (ResultsFileMercury file in triosMercuryCommonResults)
 			{
 				// Must be assigned before UpdateFileAnalysisOffsetsAndEnthalpy, which branches on
-				// this field.
+				// this field. The type is also collected for the summaries and the file name.
 				type = file.TestObject.TestType;
+				transformedTypes.Add(type);
 
 				TempCalKCellAnalysis rowSummary = analysisHelper.CreateFileAnalysisObject(file);
 				if (rowSummary != null)
@@ -311,7 +320,7 @@
 			result.MetadataEx["TempCalRows"] = tempCalRows;
 
 
-			// Runs after the loop, so the file name reflects the last file's type.
+			// Runs after the loop, so the file name reflects every type collected from the set.
 			SetAnalysisScalarsAndMeta(results, result);
 
 			// The instrument comes from the first input; without a TriosMercuryCommonInstrument no
@@ -358,9 +367,10 @@
 			// hour 9 minute 5 gives "_0905".
 			string timestamp = $"{now.Year}{now.Month.ToString("D2")}{now.Day.ToString("D2")}_{now.Hour.ToString("D2")}{now.Minute.ToString("D2")}";
 
-			// Any type other than TempCalibration uses the cell-constant name template.
+			// A set containing any TempCalibration file uses the temperature/KCell name template;
+			// otherwise the cell-constant name template is used.
 			string analysisFileName = string.Format(
-				type == MercuryProcedureType.TempCalibration
+				ContainsProcedureType(MercuryProcedureType.TempCalibration)
 					? Resources.TempKCellCalFileNameTemplate
 					: Resources.CellConstantCalibrationFileName, GetSerialNumber(analysisFile), timestamp);
 
@@ -417,6 +427,20 @@
 		}
 
 		/// <summary>
+		/// True when the last Transform saw a file of the given type. When no types were
+		/// collected, falls back to comparing with the type field.
+		/// </summary>
+		bool ContainsProcedureType(MercuryProcedureType procedureType)
+		{
+			if (transformedTypes.Count == 0)
+			{
+				return type == procedureType;
+			}
+
+			return transformedTypes.Contains(procedureType);
+		}
+
+		/// <summary>
 		/// Curie standards are measured on Weight, others on UncalibratedTemperatureDifference,
 		/// picked by index from RequiredSignals.
 		/// </summary>
